Reading the diagnosis links of a visit procedure requires an OrderServiceDetailDto, even when the caller holds nothing but the procedure's id. Such code has to build a mostly empty dto first, and nothing in the contract says that the id is enough. Code that holds several procedures has to repeat this for each one and match the lists up itself.

Please let callers of the visit procedure service read the links by visit procedure id, for one procedure or for several, with the several-procedure result keyed by id. Existing callers and implementations must keep working unchanged, and the comments should point to the new lookups.

GetVisitProcedureDXAssociation takes an ObjectContext and a whole OrderServiceDetailDto, and returns a List of VisitProcedureDXAssociationDto. Its comment only says that the result is a plain list and not a CommandResult. Someone who has a procedure's Guid and wants its diagnosis links learns nothing from the contract about which parts of the dto must be filled in. The service class itself already meets this: in one place it calls the member with a new OrderServiceDetailDto whose only assigned property is Id, taken from a visit procedure's VisitProcedureUid. So the id is enough for the lookup, but each caller has to discover that alone.

What I want is a lookup that takes the id directly, plus one that takes a set of ids and says which links belong to which procedure. The second matters because a visit normally has more than one procedure, and a flat list would force the caller to work out ownership from the association dtos.

The obvious place would be two more members on IFndVisitProcedureService. I decide against that because FndVisitProcedureService implements the interface, and any new abstract member would stop it compiling until it gained a body too. Default bodies on the interface would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods in a static class beside the interface work on any C# version in use here, leave the contract untouched, and appear on any IFndVisitProcedureService variable as long as the FND namespace is imported. The cost is that an implementation cannot override them, which I accept because they only forward to the existing member.

The single form, GetVisitProcedureDXAssociationById, builds the dto with Id set and passes it on, so it repeats the call that the service already makes. I give it its own name and do not overload GetVisitProcedureDXAssociation, so that an existing call can never be read as meaning the new form. It keeps the plain List return type, matching the member it wraps, and whatever the service returns comes back untouched.

The plural form, GetVisitProcedureDXAssociationsByIds, returns a Dictionary from procedure id to list. Take ids A, B and A again. Today a caller writes a loop, makes three calls for the three entries, and fails with a duplicate key if it collects the lists through Dictionary.Add. With the new form the ids go through Distinct first, so the service is called twice and the result has exactly two keys, A and B. That is the reason for importing System.Linq. An empty sequence gives an empty dictionary and no call at all.

For a single id A the present way is service.GetVisitProcedureDXAssociation(objectContext, new OrderServiceDetailDto { Id = A }), and the new way is service.GetVisitProcedureDXAssociationById(objectContext, A). Both reach the same member with a dto carrying the same Id, so the list is the same. A procedure without links keeps its key in the plural result, with whatever list the service returns for it, so a caller can tell "asked and nothing linked" from "never asked".

The plural form still makes one service call per distinct id. It saves callers the bookkeeping, not the round trips, and its comment says so, to keep anyone from taking it for a single query. A real batch query would have to live in the implementation and change the contract, which is more than this need justifies. Visits probably carry few enough procedures for the loop to be fine.

The comments need to follow. The header describes the file as a set of declarations, so it should mention the static class at the end. The summary on GetVisitProcedureDXAssociation should say that the dto's Id identifies the procedure and point to the id forms. UpdateVisitProcedureDXAssociation has no comment, and since it accepts the same dto type that the lookups return, a pointer from there is useful. Its first Guid parameter is named visitId, while the repository passes a variable called visitProcedureId. I leave that name as it is, because renaming a parameter can break named arguments and the intended meaning has to be settled separately.

Tests can use a fake IFndVisitProcedureService that records the dtos it receives. They should pin down that the single form sends a dto whose Id is the given Guid and returns the very list the fake produced, that the ObjectContext is passed through, that ids A, B, A lead to two calls and two keys each holding its own list, and that an empty sequence leads to no calls. Compiling the existing service class unchanged covers the compatibility side.

@@ -3,7 +3,8 @@
  * diagnosis links, adding, editing, deleting and reordering them, sending orders, and saving
  * procedure notes and DPNs. Most members carry an OrderServiceDetailDto or a visit id through an
  * ObjectContext. The DPN-related members also take a userId and TokenType. Several members return
- * plain values or void rather than CommandResult.
+ * plain values or void rather than CommandResult. FndVisitProcedureServiceExtensions, at the end
+ * of the file, adds lookups of diagnosis links by visit procedure id on top of the interface.
  */
 using AppService.Core.Models.FND.DST;
 using AppService.Core.Models.FND.FndVisitProcedure;
@@ -15,6 +16,7 @@
 using Neo.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppService.Core.Models.Patients.Orders;
 using AppService.Core.Models.Security;
 
@@ -23,7 +25,9 @@
     public interface IFndVisitProcedureService
     {
         /// <summary>
-        /// Returns a plain list rather than a CommandResult.
+        /// Returns a plain list rather than a CommandResult. The Id of the dto identifies the visit
+        /// procedure; callers that hold only that id can use the forms in
+        /// <see cref="FndVisitProcedureServiceExtensions"/>.
         /// </summary>
         List<VisitProcedureDXAssociationDto> GetVisitProcedureDXAssociation(ObjectContext objectContext, OrderServiceDetailDto dto);
 
@@ -52,6 +56,10 @@
         /// </summary>
         CommandResult<IList<OrderServiceDetailDto>> UpdateVisitProcedureDisplayOrder(ObjectContext objectContext, List<OrderServiceDetailDto> orderServiceDetailList);
 
+        /// <summary>
+        /// Takes the same DTO type that GetVisitProcedureDXAssociation and the lookups by id in
+        /// <see cref="FndVisitProcedureServiceExtensions"/> return.
+        /// </summary>
         CommandResult<List<VisitProcedureDXAssociationDto>> UpdateVisitProcedureDXAssociation(ObjectContext objectContext, Guid visitId, List<VisitProcedureDXAssociationDto> visitProcedureDXAssociations);
 
         /// <summary>
@@ -82,4 +90,38 @@
         /// </summary>
         string CheckVisitProcedureDpnRequiredComplete(cyviRix.Prm.BusinessObject.VisitProcedure vp, TokenType currentUserTokenType);
     }
+
+    /// <summary>
+    /// Lookups of diagnosis links for callers that hold visit procedure ids rather than an
+    /// OrderServiceDetailDto. They only forward to IFndVisitProcedureService, so implementations
+    /// need no extra members.
+    /// </summary>
+    public static class FndVisitProcedureServiceExtensions
+    {
+        /// <summary>
+        /// Returns what GetVisitProcedureDXAssociation returns for a dto that carries only this id.
+        /// </summary>
+        public static List<VisitProcedureDXAssociationDto> GetVisitProcedureDXAssociationById(this IFndVisitProcedureService service, ObjectContext objectContext, Guid visitProcedureUid)
+        {
+            return service.GetVisitProcedureDXAssociation(objectContext, new OrderServiceDetailDto { Id = visitProcedureUid });
+        }
+
+        /// <summary>
+        /// Returns the links of several visit procedures, keyed by visit procedure id. A repeated id
+        /// is looked up once, and every id given has an entry. Makes one service call per distinct
+        /// id, not a single query.
+        /// </summary>
+        public static Dictionary<Guid, List<VisitProcedureDXAssociationDto>> GetVisitProcedureDXAssociationsByIds(this IFndVisitProcedureService service, ObjectContext objectContext,
+            IEnumerable<Guid> visitProcedureUids)
+        {
+            Dictionary<Guid, List<VisitProcedureDXAssociationDto>> associations = new Dictionary<Guid, List<VisitProcedureDXAssociationDto>>();
+
+            foreach (Guid visitProcedureUid in visitProcedureUids.Distinct())
+            {
+                associations.Add(visitProcedureUid, service.GetVisitProcedureDXAssociationById(objectContext, visitProcedureUid));
+            }
+
+            return associations;
+        }
+    }
 }
